When a Chaos Slumber bullet cannot be made during the wake-up volleys, the exception surfaces later, inside a queued script, and says nothing about whose spell it was, which volley or which bullet. It should say all of that, with the aim in degrees, and keep the original exception as its cause; the type callers see becomes InvalidOperationException. Triggering the wake-up with no screen should fail at once with a readable message. A cast whose owner or owner's body is missing should be refused with 0, as when not ready, before the buff goes on.

The wake-up attack is deferred work. TriggerWakeUpShoot wraps a volley in a ScriptFunction, schedules it several times and hands the script to the screen. By the time a bullet is built, the call that asked for it has returned. If something throws then, the stack trace leads to the script and the closure, but not to the wake-up that started it, and nothing says how far the sequence had gone.

Inside a volley, each of the eight bullets goes through construction, a direction, a body rotation, FinalizeSetup and finally bullets.Add. Any of these steps can fail, for example the rotation if a bullet comes out without a body. All eight share one piece of code, so even the line number in a trace does not tell the first bullet from the last. The random base angle is lost as well, and that is the value I would most want when a failure depends on direction.

I want the exception to carry those facts. The spell can be cast by a player or by Enemy_Dark_Imp, so the owner's type name belongs in the message, followed by the volley, the bullet and the aim. I wrap the failure in an InvalidOperationException and keep the first exception as InnerException, so its type, text and trace remain available. Swallowing it and carrying on would be easy, but it would turn a broken bullet into a gap in a ring that nobody could explain.

For the volley number I use a local counter captured by the closure. The closure also receives an object called data, and each entry passes null in what is probably its slot, so numbering the entries that way is an alternative. The counter needs no assumption about how that argument travels. The entries are scheduled in ascending order, so counting runs gives the right number, provided the increment comes before the owner check. Otherwise a volley skipped for a missing body would shift every later number down by one.

Take a base angle of 0.3 rad and a failure at j equal to 2 in the fourth volley, which is due at offset 0.6. Today the bare exception escapes, perhaps a NullReferenceException with its stock text. With the change, the angle is 0.3 plus π/2, about 1.87 rad, and the message reads "Spell_ChaosSlumber of Enemy_Dark_Imp: wake-up volley 4 failed at bullet 3, aimed at 107 degrees." when that enemy is the owner. I report whole degrees because they are easier to picture than radians and do not bring in a culture-dependent decimal separator.

The base angle can approach 2π and the last bullet adds 315 degrees, so the sum can pass a full turn. A base of 6 rad with j equal to 7 comes to about 659 degrees, and the remainder by 360 reports that as 299. Only the text is reduced this way; the direction still comes from the cosine and sine of the same sum. Bullets finished before the failure stay in the bullets collection as they do now, since I have no sure way to withdraw them and they are valid on their own.

The other weak point in the wake-up is its last statement, which adds the script to screen_source.objects. Without a screen this throws a NullReferenceException only after the script has been assembled, and that text does not say that the volleys had nowhere to run. I check at the top of the method and throw an InvalidOperationException that does. It cannot affect a working call, because a call without a screen already fails at that last statement.

Shoot has a related gap. It applies the buff and then reads owner.body.Position for the sleep sound. If the body is gone, the buff has already been applied when the NullReferenceException arrives, and the cooldown is never returned. The volley closure treats a missing owner or body as a normal situation, so the cast should cope with it too. I test both before CheckReadyAndApplybuffs and return 0f, the answer this method already gives when a cast is not ready.

Skipping just the sound was the other option there. I prefer refusing, because a cast from something without a body would leave a sleeping buff on an owner whose volleys would be skipped anyway for as long as the body is absent. Testing ahead of the readiness call also matters, since by its name that call probably does more than look.

Tests should pin a cast with the owner's body removed, expecting 0 and no new buff, and a wake-up without a screen, expecting the new message. A bullet failure should be checked for the volley number, the bullet number and the preserved inner exception, ideally with an earlier volley skipped so that the counting is exercised. An ordinary wake-up with data from CreateSpellCastData must still queue and fire as before. It also remains to be checked whether anything above the script catches particular exception types, because a failed bullet now arrives as InvalidOperationException.

@@ -2,7 +2,9 @@
  * Spell that, when cast, puts a Spell_ChaosSlumber_Buff on its own owner, carrying this cast's
  * data, and plays the sleep sound. TriggerWakeUpShoot later takes cast data and queues a script of
  * eight volleys at offsets 0.2 apart. Each volley sends eight Spell_ChaosSlumber_Bullet outward,
- * 45 degrees apart, from a random starting angle.
+ * 45 degrees apart, from a random starting angle. A cast whose owner has no body is refused before
+ * the buff is applied. A bullet that cannot be made ends its volley with an error that names the
+ * owner, the volley, the bullet and its angle.
  */
 using System;
 using Runers.Objects.Buffs;
@@ -38,6 +40,13 @@
 
         public override float Shoot()
         {
+            // The buff needs the owner and the sleep sound needs its body. Without them the cast is
+            // refused like one that is not ready, before anything has been applied.
+            if (owner == null || owner.body == null)
+            {
+                return 0f;
+            }
+
             if (!CheckReadyAndApplybuffs())
             {
                 return 0f;
@@ -47,18 +56,28 @@
             // rather than to a target.
             Spell_ChaosSlumber_Buff temp_buff = new Spell_ChaosSlumber_Buff(this, CreateSpellCastData());
             uber_Misc.ApplyBuffSimple(owner, temp_buff);
-            // The sleep sound plays at the owner's position.
+            // The sleep sound plays at the owner's position; the check at the top ensures a body.
             screen_source.PlaySEMSoundEffect(this.owner.body.Position, s_fire2, s_fire_volume, this.s_fire_cooldown);
             return GetCurrentGlobalCooldown();
         }
 
         public void TriggerWakeUpShoot(SpellCastData cast_data)
         {
+            if (screen_source == null)
+            {
+                throw new InvalidOperationException(
+                    "Spell_ChaosSlumber cannot queue its wake-up volleys: the spell has no screen to run them on.");
+            }
+
+            // Counts every scheduled run, skipped ones included, so an error can name its volley.
+            int volley = 0;
+
             // The closure runs once per scheduled time and rechecks the owner and its body each
             // time, because either can disappear during the 1.4-long sequence; a volley without
             // them is skipped.
             ScriptFunction scri = new ScriptFunction((RunersTime time, object data) =>
             {
+                volley++;
                 if (owner != null && owner.body != null)
                 {
                     // Each volley picks a new random base angle between 0 and 2π, so successive
@@ -66,14 +85,24 @@
                     float rotation = Globals.RandomFloat(MathHelper.TwoPi);
                     for (int j = 0; j < 8; j++)
                     {
-                        Spell_ChaosSlumber_Bullet temp_bullet = new Spell_ChaosSlumber_Bullet(this, 0f, -1, cast_data);
                         // j times 45 degrees spreads the eight bullets evenly; for example, a base
                         // of 0.3 rad gives 0.3, 0.3 + π/4, and so on up to 0.3 + 7π/4.
-                        temp_bullet.direction = new Vector2((float)Math.Cos(rotation + MathHelper.ToRadians(j * 45)), (float)Math.Sin(rotation + MathHelper.ToRadians(j * 45)));
-                        // The body is rotated to face its direction vector before FinalizeSetup.
-                        temp_bullet.body.Rotation = uber_Misc.GetRadiansBetweenPoints(Vector2.Zero, temp_bullet.direction);
-                        temp_bullet.FinalizeSetup();
-                        bullets.Add(temp_bullet);
+                        float angle = rotation + MathHelper.ToRadians(j * 45);
+                        try
+                        {
+                            Spell_ChaosSlumber_Bullet temp_bullet = new Spell_ChaosSlumber_Bullet(this, 0f, -1, cast_data);
+                            temp_bullet.direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+                            // The body is rotated to face its direction vector before FinalizeSetup.
+                            temp_bullet.body.Rotation = uber_Misc.GetRadiansBetweenPoints(Vector2.Zero, temp_bullet.direction);
+                            temp_bullet.FinalizeSetup();
+                            bullets.Add(temp_bullet);
+                        }
+                        catch (Exception e)
+                        {
+                            // The call that queued this volley has long returned, so the stack trace
+                            // cannot tell which volley or bullet this was; the message has to.
+                            throw new InvalidOperationException(DescribeWakeUpFailure(volley, j + 1, angle), e);
+                        }
                     }
 
                     screen_source.PlaySEMSoundEffect(this.owner.body.Position, s_fire, s_fire_volume, this.s_fire_cooldown);
@@ -94,5 +123,16 @@
             // The script runs only because it is added to the screen's objects.
             screen_source.objects.Add(temp_script);
         }
+
+        // Error text for a wake-up bullet that could not be made. Volley and bullet count from 1. The
+        // angle comes in radians and is reported in whole degrees within one turn. Only called from a
+        // volley that has already found its owner.
+        private string DescribeWakeUpFailure(int volley, int bullet, float angle)
+        {
+            int degrees = (int)Math.Round(MathHelper.ToDegrees(angle)) % 360;
+            return string.Format(
+                "Spell_ChaosSlumber of {0}: wake-up volley {1} failed at bullet {2}, aimed at {3} degrees.",
+                owner.GetType().Name, volley, bullet, degrees);
+        }
     }
 }
